Copying elements between containers in VectorMath, and the two helpers that add a scaled pair, resolve every element through dynamic at run time, even when both sides hold the same type and there is nothing to convert. Meshing runs these loops over coordinates, so each value pays for boxing and runtime binding for no gain. Same-type copies into fixed vectors and arrays should be plain assignments, and common numeric widenings and float or double scaled sums should avoid runtime binding too. Results, unsupported conversions that throw today, and all signatures must stay as they are.

The copy methods that fill a fixed vector all share one shape: read an element, cast it to dynamic, and let the assignment find the conversion from the source type to the destination type. That is a reasonable way to support arbitrary type pairs in generic code, because C# has no static conversion between two unrelated type parameters. The trouble is that the cast is unconditional, so it is also paid when no conversion is needed.

For a value type such as double, casting to dynamic boxes the number, and the assignment then goes through a runtime call site that checks the boxed type and unboxes it again. That is an allocation and an indirect call to move eight bytes. CopyVectorToArray is the clearest case: it reads from a vector_fixed of V and writes into an array of V, so its dynamic cast can never convert anything at all.

Equal types are not a corner case either. BoundaryTracker calls CopyDense1DToVector with the same type argument twice to pull a point out of the point table, so the whole run of coordinates goes through dynamic only to arrive unchanged. I want that path to be an ordinary loop.

The first decision is how to express an assignment from T to V when they are known to be equal only at run time. I compare typeof(T) with typeof(V) once, before the loop, and reinterpret the source container as its V counterpart through object. From there the loop reads a V and stores a V. Casting the container once is better than casting each element through object, since that would lean on the JIT to drop a box per element.

The cast does not disturb the empty or null cases. If the source is a null reference and the count is 0, casting null succeeds and the loop never runs, just as the present loop never runs. With a count above 0, the first read fails on the null as it does now. The elements are still visited in ascending order, so a copy within one vector with overlapping ranges gives exactly what it gives today.

When the types differ I still need a conversion, and numeric widening is the likely one. I give each closed pair of types a converter delegate in a nested static class, which matches how this file already keeps its call sites. For float, int and uint into double, int and uint into float, and int and uint into long, the delegate is a typed lambda. Every other pair falls back to a method that returns the value through dynamic.

I considered building converters with compiled expression trees so that every pair would be typed. I reject that because an expression conversion also accepts narrowing, while the dynamic assignment accepts only implicit conversions. A double copied into a float vector throws from the runtime binder today, and silently rounding it instead would be a change in behaviour nobody asks for. Listing a few widenings explicitly keeps that boundary easy to see.

Three inputs make this concrete. Copying 1.5 and 2.5 between double vectors with CopyVectorConverted currently boxes each number and binds the assignment; afterwards the same two values are stored directly. Copying 0.1f into a double vector yields 0.10000000149011612 in both versions, because the lambda performs the same implicit widening the binder picks. Copying 1.5 from a double vector into a float vector still reaches the dynamic fallback and still throws on the first element.

The scaled pair helpers need a slightly different treatment, because the factor arrives as an object. Arithmetic on T cannot be written statically, but when T is double and the factor is a boxed double the whole update is plain double arithmetic, and the same holds for float. AddScaledPair therefore tests for those two combinations, casts both vectors once, and does the two updates with typed values. With a factor of 2.0, a source pair 3.0 and 4.0 and a target pair 1.0 and 5.0, the target becomes 7.0 and 13.0 either way.

Both conditions matter. A boxed int factor with double elements works today because the binder promotes the int, so a test on T alone followed by an unboxing cast would turn a working call into an InvalidCastException. That combination, and a null factor, fail the type test and continue into the existing dynamic lines, where they behave as before.

Casting the target vector through object deserves a moment of thought, since it is written to. The parameter is passed by value, so the present writes can reach the caller only if the vector is a reference type or a struct over shared storage. The cast preserves either arrangement. I also keep the order of the two updates, so a source and target that are the same vector still see the first write before the second read.

There is one numerical detail. The dynamic version boxes the product before adding it, which forces it to its own precision. On a 32-bit runtime, typed arithmetic may hold an intermediate at higher precision, and a float sum could then differ in the last bit. An explicit cast on the product forces the rounding again, so I write it even though it looks redundant, and a comment says why.

AddScaledSegmentPair stores through call sites that take an object, so its result must be boxed regardless. What can go is the runtime binding of the multiply and the add. A small ScaledSum helper takes the current value, the factor and the other value in the same order they are read now, uses typed arithmetic for the two floating types, and otherwise evaluates the same dynamic expression. Boxing the result as double or float hands the store the same runtime type it receives today.

A test should pin down equality of results for same-type copies from each kind of source, including nonzero offsets and a count of 0. It should cover each listed widening, a double to float copy that still throws RuntimeBinderException, and the pair helpers with a double factor, a float factor and a boxed int factor on double elements. An overlapping copy inside one vector is worth one case too, to hold the ascending order in place. The comments that say everything goes through dynamic have to change along with the code.

@@ -1,7 +1,9 @@
 /*
  * Copies and accumulates elements between the meshing library's fixed vectors, dense 1D and 2D
- * containers, their segments and plain arrays, converting element types at run time through
- * dynamic. Each copy loop walks a count of elements, either from index 0 on both sides or from
+ * containers, their segments and plain arrays. Fixed vectors and arrays are filled by direct
+ * assignment when both sides hold one type; common numeric widenings use a typed converter, and
+ * every other pairing is converted at run time through dynamic.
+ * Each copy loop walks a count of elements, either from index 0 on both sides or from
  * separate start offsets that advance together. Where the destination is written through a dynamic
  * member call, the call site is created on first use and kept in a nested static class closed over
  * the method's type arguments, so each type pairing builds its site once and later calls reuse it.
@@ -41,30 +43,55 @@
 	}
 	
 	/// <summary>
-	/// Each element passes through dynamic so the assignment into i resolves the conversion from T
-	/// to V at run time; a value with no conversion to V makes the runtime binder throw.
+	/// When T and V are one type the elements are assigned directly. Otherwise each one goes through
+	/// the converter for the pair; a value with no implicit conversion to V makes the runtime binder
+	/// throw.
 	/// </summary>
 	public static void CopySegmentToVector<T,V>(devDept.Meshing.matrix_fixed<T>.segment_type a,devDept.Meshing.vector_fixed<V> i,uint j)
 	where T:new()
 	where V:new()
 	{
+		if (typeof(T) == typeof(V))
+		{
+			devDept.Meshing.matrix_fixed<V>.segment_type same = (devDept.Meshing.matrix_fixed<V>.segment_type)(object)a;
+			for (uint m = ((uint) (0)); m < j; m++)
+			{
+				i[(uint) (m)] = same[(uint) (m)];
+			}
+
+			return;
+		}
+
+		Func<T, V> convert = VectorMath.ElementConverters<T, V>.Convert;
 		for (uint m = ((uint) (0)); m < j; m++)
 		{
-			i[(uint) (m)] = (dynamic)a[(uint) (m)];
-		}
-	}
-	
-	/// <summary>
-	/// Same dynamic-conversion copy as above, from a dense2D segment into a fixed vector, for
-	/// indices 0 to j - 1.
+			i[(uint) (m)] = convert(a[(uint) (m)]);
+		}
+	}
+	
+	/// <summary>
+	/// Same converting copy as above, from a dense2D segment into a fixed vector, for indices 0 to
+	/// j - 1.
 	/// </summary>
 	public static void CopyDense2DSegmentToVector<T,V>(devDept.Meshing.dense2D<T>.segment_type a,devDept.Meshing.vector_fixed<V> i,uint j)
 	where T:new()
 	where V:new()
 	{
+		if (typeof(T) == typeof(V))
+		{
+			devDept.Meshing.dense2D<V>.segment_type same = (devDept.Meshing.dense2D<V>.segment_type)(object)a;
+			for (uint m = ((uint) (0)); m < j; m++)
+			{
+				i[(uint) (m)] = same[(uint) (m)];
+			}
+
+			return;
+		}
+
+		Func<T, V> convert = VectorMath.ElementConverters<T, V>.Convert;
 		for (uint m = ((uint) (0)); m < j; m++)
 		{
-			i[(uint) (m)] = (dynamic)a[(uint) (m)];
+			i[(uint) (m)] = convert(a[(uint) (m)]);
 		}
 	}
 	
@@ -97,24 +124,50 @@
     where T : new()
     where V : new()
     {
+        if (typeof(T) == typeof(V))
+        {
+            devDept.Meshing.vector_fixed<V> same = (devDept.Meshing.vector_fixed<V>)(object)i;
+            for (uint p = ((uint) (0)); p < n; p++)
+            {
+                m[(uint) (j)] = same[(uint) (a)];
+                a++;
+                j++;
+            }
+
+            return;
+        }
+
+        Func<T, V> convert = VectorMath.ElementConverters<T, V>.Convert;
         for (uint p = ((uint) (0)); p < n; p++)
         {
-            m[(uint) (j)] = (dynamic)i[(uint) (a)];
+            m[(uint) (j)] = convert(i[(uint) (a)]);
             a++;
             j++;
         }
     }
 	
 	/// <summary>
-	/// Converts indices 0 to j - 1 of a into i through dynamic, as in CopySegmentToVector.
+	/// Copies indices 0 to j - 1 of a into i, converting as in CopySegmentToVector.
 	/// </summary>
 	public static void CopyVectorConverted<T,V>(devDept.Meshing.vector_fixed<T> a,devDept.Meshing.vector_fixed<V> i,uint j)
 	where T:new()
 	where V:new()
 	{
+		if (typeof(T) == typeof(V))
+		{
+			devDept.Meshing.vector_fixed<V> same = (devDept.Meshing.vector_fixed<V>)(object)a;
+			for (uint m = ((uint) (0)); m < j; m++)
+			{
+				i[(uint) (m)] = same[(uint) (m)];
+			}
+
+			return;
+		}
+
+		Func<T, V> convert = VectorMath.ElementConverters<T, V>.Convert;
 		for (uint m = ((uint) (0)); m < j; m++)
 		{
-			i[(uint) (m)] = (dynamic)a[(uint) (m)];
+			i[(uint) (m)] = convert(a[(uint) (m)]);
 		}
 	}
 
@@ -166,31 +219,45 @@
 	}
 
     /// <summary>
-    /// Reads n elements of i with getAt from offset a and assigns them, converted through dynamic,
-    /// into m from offset j.
+    /// Reads n elements of i with getAt from offset a and assigns them into m from offset j,
+    /// converting as in CopySegmentToVector; here V is the source type and T the destination type.
     /// </summary>
     public static void CopyDense1DToVector<T, V>(uint a, devDept.Meshing.dense1D<V> i, uint j, devDept.Meshing.vector_fixed<T> m, uint n)
     where T : new()
     where V : new()
     {
+        if (typeof(T) == typeof(V))
+        {
+            devDept.Meshing.dense1D<T> same = (devDept.Meshing.dense1D<T>)(object)i;
+            for (uint p = ((uint) (0)); p < n; p++)
+            {
+                m[(uint) (j)] = same.getAt(a);
+                a++;
+                j++;
+            }
+
+            return;
+        }
+
+        Func<V, T> convert = VectorMath.ElementConverters<V, T>.Convert;
         for (uint p = ((uint) (0)); p < n; p++)
         {
-            m[(uint) (j)] = (dynamic)i.getAt(a);
+            m[(uint) (j)] = convert(i.getAt(a));
             a++;
             j++;
         }
     }
 
     /// <summary>
-    /// Copies n elements of i from offset a into the array m from offset j, converting each to V
-    /// through dynamic; j is cast to int for the array index.
+    /// Copies n elements of i from offset a into the array m from offset j; both sides hold V, so
+    /// nothing is converted. j is cast to int for the array index.
     /// </summary>
     public static void CopyVectorToArray<V>(uint a, devDept.Meshing.vector_fixed<V> i, uint j, V[] m, uint n)
     where V : new()
     {
         for (uint p = ((uint) (0)); p < n; p++)
         {
-            m[(int)((uint) (j))] = (dynamic)i[(uint) (a)];
+            m[(int)((uint) (j))] = i[(uint) (a)];
             a++;
             j++;
         }
@@ -232,13 +299,36 @@
 	}
 	
 	/// <summary>
-	/// Adds a times j[i] to n[m] and a times j[i + 1] to n[m + 1]; a is an object, so the multiply
-	/// and add bind at run time. With a = 2, j[i] = 3 and n[m] = 1, n[m] becomes 7.
+	/// Adds a times j[i] to n[m] and a times j[i + 1] to n[m + 1]. When T is double or float and a
+	/// boxes that same type the arithmetic is typed; for any other mix the multiply and add bind at
+	/// run time. With a = 2, j[i] = 3 and n[m] = 1, n[m] becomes 7.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static void AddScaledPair<T>(object a,uint i,devDept.Meshing.vector_fixed<T> j,uint m,devDept.Meshing.vector_fixed<T> n)
 	where T:new()
 	{
+		// The casts on the products round them to the element type before the add, as the boxed
+		// products of the run-time path are.
+		if (typeof(T) == typeof(double) && a is double)
+		{
+			double scale = (double)a;
+			devDept.Meshing.vector_fixed<double> source = (devDept.Meshing.vector_fixed<double>)(object)j;
+			devDept.Meshing.vector_fixed<double> target = (devDept.Meshing.vector_fixed<double>)(object)n;
+			target[(uint)m] = target[(uint)m] + (double)(scale * source[(uint)i]);
+			target[(uint)m + 1] = target[(uint)m + 1] + (double)(scale * source[(uint)i + 1]);
+			return;
+		}
+
+		if (typeof(T) == typeof(float) && a is float)
+		{
+			float scale = (float)a;
+			devDept.Meshing.vector_fixed<float> source = (devDept.Meshing.vector_fixed<float>)(object)j;
+			devDept.Meshing.vector_fixed<float> target = (devDept.Meshing.vector_fixed<float>)(object)n;
+			target[(uint)m] = target[(uint)m] + (float)(scale * source[(uint)i]);
+			target[(uint)m + 1] = target[(uint)m + 1] + (float)(scale * source[(uint)i + 1]);
+			return;
+		}
+
 		n[(uint)m] = n[(uint)m] + (dynamic)a * j[(uint)i];
 		n[(uint)m + 1] = n[(uint)m + 1] + (dynamic)a * j[(uint)i + 1];
 	}
@@ -256,12 +346,96 @@
 		{
 			VectorMath.Dense2DSegmentSumSites<T>.SetDenseElement_1 = CallSite<Action<CallSite, devDept.Meshing.dense2D<T>.segment_type, uint, object>>.Create(Binder.InvokeMember(CSharpBinderFlags.ResultDiscarded, BinderNames.GetName(-100417469), null, typeof(VectorMath), new CSharpArgumentInfo[] { CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType, null), CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType, null), CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null) }));
 		}
-		VectorMath.Dense2DSegmentSumSites<T>.SetDenseElement_1.Target(VectorMath.Dense2DSegmentSumSites<T>.SetDenseElement_1, n, m, (object)(n.at_Index(m) + (dynamic)a * j.getAt(i)));
+		VectorMath.Dense2DSegmentSumSites<T>.SetDenseElement_1.Target(VectorMath.Dense2DSegmentSumSites<T>.SetDenseElement_1, n, m, VectorMath.ScaledSum<T>(n.at_Index(m), a, j.getAt(i)));
 		if (VectorMath.Dense2DSegmentSumSites<T>.SetDenseElement_2 == null)
 		{
 			VectorMath.Dense2DSegmentSumSites<T>.SetDenseElement_2 = CallSite<Action<CallSite, devDept.Meshing.dense2D<T>.segment_type, uint, object>>.Create(Binder.InvokeMember(CSharpBinderFlags.ResultDiscarded, BinderNames.GetName(-100417464), null, typeof(VectorMath), new CSharpArgumentInfo[] { CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType, null), CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.UseCompileTimeType, null), CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null) }));
 		}
-		VectorMath.Dense2DSegmentSumSites<T>.SetDenseElement_2.Target(VectorMath.Dense2DSegmentSumSites<T>.SetDenseElement_2, n, m + 1, (object)(n.at_Index(m + 1) + (dynamic)a * j.getAt(i + 1)));
+		VectorMath.Dense2DSegmentSumSites<T>.SetDenseElement_2.Target(VectorMath.Dense2DSegmentSumSites<T>.SetDenseElement_2, n, m + 1, VectorMath.ScaledSum<T>(n.at_Index(m + 1), a, j.getAt(i + 1)));
+	}
+
+	/// <summary>
+	/// Returns current + a * x, boxed for a store site that takes an object. The arithmetic is typed
+	/// when T is double or float and a boxes that same type, and binds at run time otherwise.
+	/// </summary>
+	private static object ScaledSum<T>(T current,object a,T x)
+	where T:new()
+	{
+		if (typeof(T) == typeof(double) && a is double)
+		{
+			return (double)(object)current + (double)((double)a * (double)(object)x);
+		}
+
+		if (typeof(T) == typeof(float) && a is float)
+		{
+			return (float)(object)current + (float)((float)a * (float)(object)x);
+		}
+
+		return current + (dynamic)a * x;
+	}
+
+	/// <summary>
+	/// Holds the converter from T to V, built once per closed pairing. Only conversions that are
+	/// implicit in C# have a typed converter, so a narrowing pair still reaches the runtime binder
+	/// and throws there.
+	/// </summary>
+	private static class ElementConverters<T, V> where T : new() where V : new()
+	{
+		public static readonly Func<T, V> Convert = Build();
+
+		private static Func<T, V> Build()
+		{
+			object typed = null;
+			if (typeof(V) == typeof(double))
+			{
+				if (typeof(T) == typeof(float))
+				{
+					typed = new Func<float, double>(value => value);
+				}
+				else if (typeof(T) == typeof(int))
+				{
+					typed = new Func<int, double>(value => value);
+				}
+				else if (typeof(T) == typeof(uint))
+				{
+					typed = new Func<uint, double>(value => value);
+				}
+			}
+			else if (typeof(V) == typeof(float))
+			{
+				if (typeof(T) == typeof(int))
+				{
+					typed = new Func<int, float>(value => value);
+				}
+				else if (typeof(T) == typeof(uint))
+				{
+					typed = new Func<uint, float>(value => value);
+				}
+			}
+			else if (typeof(V) == typeof(long))
+			{
+				if (typeof(T) == typeof(int))
+				{
+					typed = new Func<int, long>(value => value);
+				}
+				else if (typeof(T) == typeof(uint))
+				{
+					typed = new Func<uint, long>(value => value);
+				}
+			}
+
+			if (typed != null)
+			{
+				return (Func<T, V>)typed;
+			}
+
+			return ConvertAtRunTime;
+		}
+
+		private static V ConvertAtRunTime(T value)
+		{
+			return (dynamic)value;
+		}
 	}
 
 	/// <summary>
